Every click on a report row in the detail grid runs a dictionary query for the 'PACS报告网址' prefix before it even checks which column was clicked. Most clicks never use that prefix: clicks on other columns, the pathology form (code "0"), the fallback addresses, and the external PACS program launched by YS_PACSCXLJYJDJH0. Each of these still waits on a database round trip. The query should run only when a click actually builds a URL or path from the row's PACS values. A side effect is accepted: a failing lookup no longer blocks clicks that never needed it.

The cell click handler on the detail grid is the screen's busiest path. Users click through report links row after row. Today the handler does its expensive work first. After the two guards on RowIndex and YJDJH01, it reads SFJK001 and both URL cells, JCWZBG1 and JCTXBG1. It then builds the select on bm_tyzd00 and sends it through SqliteQueryMgr.getInstance().queryDataServiceOracle. Only after that does it read the exam number, check YS_PACSCXLJYJDJH0 and branch on the column. So the database round trip is paid before the code knows whether the result matters.

The prefix is used in very few places. In the text column it matters only in the branch guarded by code == "1". The code "0" branch opens Pathology with the exam number alone. The fallback branch uses the wzbgdz00 field. The image column has the same pattern with txbgdz00, plus one more consumer: the YS_QTPACS path hands sPacsUrltxbg, prefix included, to ShowExe. The YS_PACSCXLJYJDJH0 path never touches either URL, and neither does a click on any other column. Yet all of these pay for the query.

So I want to move the work behind the decisions, not remove it. First I read the exam number and handle the YS_PACSCXLJYJDJH0 launch, since it needs nothing else. Next I decide the column. A click that hits neither ClJybg1 nor ClTxll1 returns at once. Only then do I read SFJK001, jclbid1 and BRID001. Inside each column branch I read only that column's URL cell, and I add the prefix only when the branch will use it. In the text column that means code == "1". In the image column it means code == "1" or YS_QTPACS being "Y".

The query itself moves into a small private static helper. It builds the same select with the same quote doubling of SystemUtil.gsHospitalCode. It returns mc0000 of the first row when the table is non-null and has rows, and an empty string otherwise. That matches the current rule exactly. With no entry the row's value is used as it is, and prepending an empty string is the same as not prepending. The current code calls ToString on the cell, so a DBNull mc0000 already gives an empty prefix, and the helper keeps that. The helper is static because it touches only SystemUtil and SqliteQueryMgr, like StartPacxExe.

I considered keeping the current shape and only skipping the query when YS_PACSCXLJYJDJH0 is set. That covers one path and leaves every other column click and every code "0" click paying for the query. I also considered keeping the prefix on the control between clicks. But it comes from a dictionary table that can be edited while the screen stays open, so holding it would change when edits take effect. I don't want that here. Deferring the query keeps every click that needs the prefix exactly as fresh as today.

The conditions must stay equivalent, because the text branch tests sPacsUrl != "" after the prefix is added. When code is "1", I still prepend before that test, so a non-empty prefix on an empty cell still makes the URL branch win, as it does today. When code is not "1", the test fails on code == "1" no matter what the URL is. So skipping the prefix there cannot change the branch taken. The image column works the same way, with YS_QTPACS checked before code. When YS_QTPACS is "Y", the prefixed path goes to ShowExe exactly as now.

Ordering changes are the subtle part. Reading the column layout with dgvDetail.Columns[...].DisplayIndex now happens before the SFJK001 read, not after the query. Those reads have no side effects, so order does not matter for a correct grid. The comparison still uses DisplayIndex against e.ColumnIndex as before. The image test still runs only when the text test fails, because I compute it as not-text and ClTxll1 matches, the same as the existing else-if.

One difference is visible to users, and the task accepts it. Today a failing dictionary query throws into the handler's catch, and the user sees the message box no matter which column was clicked. That also blocks the external PACS program even though it never needed the lookup. With the query deferred, a broken lookup only surfaces on clicks that use the prefix. The PACS program, the pathology form, the fallback addresses and clicks on other columns go ahead. Successful paths produce the same URLs, paths and messages as before.

Here is a concrete case. Say exam number "456", SFJK001 "0", and a click on the text report column. Today the handler runs the bm_tyzd00 select, prefixes both URL cells, and then opens Pathology("456"). After the change it opens Pathology("456") with no query and never reads JCTXBG1. Now take code "1", a dictionary prefix "P", an empty JCWZBG1 cell and YS_SFMTYWBG at "N". Today sPacsUrl becomes "P", the URL branch runs and WebBrowseOpenUrl gets "P456". After the change the helper returns "P", sPacsUrl is "P", and the same "P456" is opened.

A third case: any valid row while YS_PACSCXLJYJDJH0 is set. Today that costs one query and then StartPacxExe. Afterwards it is StartPacxExe alone. A click on a column other than the two report columns used to cost a query and did nothing. Now it does nothing at once.

Some comments must follow the code. The comment beside the SFJK001 read stays true. The one about doubled single quotes moves with the query into the helper. The comment about the dictionary prefix becomes the helper's summary, which names the empty-string fallback. The YS_QTPACS comment should say the program path includes the prefix, now that the prefix is applied right above it. The file header says URL prefixes come from a dictionary table, and I extend that to say the table is read only by clicks that use a prefix. The comments on the fallback branches still hold, because they are reached under the same conditions.

A test should pin the branch outcomes against the current behaviour: code "1" with and without a dictionary entry, an empty row URL with a non-empty prefix, code "0", and YS_QTPACS "Y" producing the prefixed path. It should also assert that no query happens for clicks on other columns, for code "0", and when YS_PACSCXLJYJDJH0 is set. Finally, it should check that a throwing query no longer shows an error for those clicks but still does for a code "1" click on either report column.

@@ -3,8 +3,9 @@
  * patient's exam items into the detail grid, and clicking a detail cell opens the matching text or
  * image report. A report opens in an embedded browser, an external program or a pathology form,
  * chosen by system parameters and by the row's SFJK001 code. URL prefixes come from a dictionary
- * table. The patient id field brid00 is shared state: a card scan sets it, the results button
- * reads it and Clear resets it. Both browser fields, webBrowser1 and ctrl, can be replaced while
+ * table, which is queried only by clicks that use a prefix. The patient id field brid00 is shared
+ * state: a card scan sets it, the results button reads it and Clear resets it. Both browser
+ * fields, webBrowser1 and ctrl, can be replaced while
  * the screen runs.
  */
 using System;
@@ -74,37 +75,33 @@
                 // have nothing to open, so they return before any lookup.
                 if (e.RowIndex < 0) return;
                 if (dgvDetail["YJDJH01", e.RowIndex].Value == null || dgvDetail["YJDJH01", e.RowIndex].Value == DBNull.Value) return;
+                string examLabrepid00 = dgvDetail["YJDJH01", e.RowIndex].Value.ToString();
+                // If YS_PACSCXLJYJDJH0 is set, every click on a valid row launches that program
+                // with the exam number, whichever column was clicked. No report URL is needed for
+                // that, so the dictionary lookup is not run.
+                if (SystemUtil.GetSystemParameter("YS_PACSCXLJYJDJH0", "") != "")
+                {
+                    StartPacxExe(examLabrepid00);
+                    return;
+                }
+                //判断是文字报告还是影像报告
+                bool isWzbgColumn = e.ColumnIndex == dgvDetail.Columns["ClJybg1"].DisplayIndex;
+                bool isTxllColumn = !isWzbgColumn && e.ColumnIndex == dgvDetail.Columns["ClTxll1"].DisplayIndex;
+                // Clicks on any other column open nothing, so they return before the row is read.
+                if (!isWzbgColumn && !isTxllColumn) return;
                 // The SFJK001 code is read from the grid's current row, not from e.RowIndex. A
                 // value of "1" picks the PACS URLs from the row, "0" opens the pathology form, and
                 // anything else falls back to the wzbgdz00 or txbgdz00 fields.
                 string code = Convert.ToString(this.dgvDetail.CurrentRow.Cells["SFJK001"].Value);
-
-                string sPacsUrl = Convert.ToString(dgvDetail["JCWZBG1", e.RowIndex].Value);
-                string sPacsUrltxbg = Convert.ToString(dgvDetail["JCTXBG1", e.RowIndex].Value);
-                // Single quotes in the hospital code are doubled so the value stays inside the SQL
-                // string literal.
-                string strYewuType = "select mc0000 from bm_tyzd00 where zdmc00='PACS报告网址' and bh0000='" + (SystemUtil.gsHospitalCode ?? "").Replace("'", "''") + "'";
-                System.Data.DataTable dtyewuType=SqliteQueryMgr.getInstance().queryDataServiceOracle(strYewuType);
-                if (dtyewuType != null && dtyewuType.Rows.Count > 0)
-                {
-                    // When a 'PACS报告网址' entry exists, its mc0000 text is put in front of both the
-                    // text and image URLs. Otherwise the row's values are used as they are.
-                    sPacsUrl = dtyewuType.Rows[0]["mc0000"].ToString()+sPacsUrl;
-                    sPacsUrltxbg = dtyewuType.Rows[0]["mc0000"].ToString() + sPacsUrltxbg;
-                }
-                string examLabrepid00 = dgvDetail["YJDJH01", e.RowIndex].Value.ToString();
-                // If YS_PACSCXLJYJDJH0 is set, every click on a valid row launches that program
-                // with the exam number, whichever column was clicked.
-                if (SystemUtil.GetSystemParameter("YS_PACSCXLJYJDJH0", "") != "")
-                {
-                    StartPacxExe(examLabrepid00);
-                    return;
-                }
                 string jczlb = Convert.ToString(this.dgvDetail["jclbid1", e.RowIndex].Value);
                 string hisId = Convert.ToString(this.dgvDetail["BRID001", e.RowIndex].Value);
-                //判断是文字报告还是影像报告
-                if (e.ColumnIndex == dgvDetail.Columns["ClJybg1"].DisplayIndex)  //如果是单击的文字报告列
-                {
+                if (isWzbgColumn)  //如果是单击的文字报告列
+                {
+                    // The 'PACS报告网址' prefix is looked up only when code is "1", the one case
+                    // in this column that uses the row's text URL.
+                    string sPacsUrl = Convert.ToString(dgvDetail["JCWZBG1", e.RowIndex].Value);
+                    if (code == "1")
+                        sPacsUrl = GetPacsReportUrlPrefix() + sPacsUrl;
                     if (sPacsUrl != "" && sPacsUrl != null && code == "1")
                     {
                         string pacsWzUrl = "";
@@ -146,11 +143,16 @@
                         }
                     }
                 }
-                else if (e.ColumnIndex == dgvDetail.Columns["ClTxll1"].DisplayIndex)  //如果是单击的图像浏览列
+                else if (isTxllColumn)  //如果是单击的图像浏览列
                 {
                     // With YS_QTPACS set to "Y", the image column skips the browser entirely. The
-                    // image URL is then treated as the path of a program to run.
-                    if (SystemUtil.GetSystemParameter("YS_QTPACS", "N") == "Y")
+                    // image URL, prefix included, is then treated as the path of a program to run.
+                    // The prefix is looked up only for that case and for code "1".
+                    string sPacsUrltxbg = Convert.ToString(dgvDetail["JCTXBG1", e.RowIndex].Value);
+                    bool useQtpacs = SystemUtil.GetSystemParameter("YS_QTPACS", "N") == "Y";
+                    if (useQtpacs || code == "1")
+                        sPacsUrltxbg = GetPacsReportUrlPrefix() + sPacsUrltxbg;
+                    if (useQtpacs)
                     {
                         ShowExe(examLabrepid00, jczlb, sPacsUrltxbg);
                         return;
@@ -197,6 +199,21 @@
                 MessageBox.Show(ex.Message, "检查报告查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the mc0000 text of the 'PACS报告网址' dictionary entry for the current hospital,
+        /// or an empty string when there is no such entry, so the row's URL is used as it is.
+        /// </summary>
+        private static string GetPacsReportUrlPrefix()
+        {
+            // Single quotes in the hospital code are doubled so the value stays inside the SQL
+            // string literal.
+            string strYewuType = "select mc0000 from bm_tyzd00 where zdmc00='PACS报告网址' and bh0000='" + (SystemUtil.gsHospitalCode ?? "").Replace("'", "''") + "'";
+            System.Data.DataTable dtyewuType = SqliteQueryMgr.getInstance().queryDataServiceOracle(strYewuType);
+            if (dtyewuType != null && dtyewuType.Rows.Count > 0)
+                return dtyewuType.Rows[0]["mc0000"].ToString();
+            return "";
         }
 
         /// <summary>
